The step GUI spells out the same handling several times over. Every tween replay, for the talk panel nudge and for both figure tweens, repeats the same from, to, reset and enable sequence. The test for whether a figure has focus is made separately for scale, position and colour, and the position and scale bases are recorded in twin branches. That makes it easy to adjust one copy and miss another. Tidy this so each rule is stated once, with figure targets, colours, the skip nudge and all public members behaving exactly as they do now.

The awkwardness here is repetition, not a wrong result. Three places start a tween: the nudge in OnClick_SkipText, the scale tween and the position tween in SelectLive3D. Each one sets from, sets to, writes tweenFactor as 0f and sets enabled to true. These four assignments form one operation, and leaving out either of the last two would give a tween that resumes from an old factor or does not run at all.

The second repetition is the question of focus. SelectLive3D compares stepIdx with li once to choose the scale target, once to choose the position target and once more to choose white or gray. All three ask whether this figure is the one for the current step. If that rule ever grows, for instance to let two figures stand out together, three comparisons have to move in step, and a figure could end up tinted as focused while it sits shrunk and shifted.

The position block also buries its rule. It starts spoX at -50f, tests the parent for null, then tests the parent's local x inside that, and only later uses spoX in one of two branches that otherwise build nearly the same vector. The focused branch copies basePos component by component into a new Vector3, which is simply basePos again. What the code really says is that the target is the recorded base, plus an offset when the figure lacks focus.

Start has a milder form of the same thing. For a null slot it adds Vector3.zero and Vector3.one, and for a filled slot it adds the figure's localPosition and localScale, with two Add calls in each branch. The important property is that both lists gain exactly one entry per slot, because SelectLive3D indexes them with li. With one unconditional Add per list, that property can be read straight off the code instead of being checked across two branches.

So I want one small restart helper, one focused flag per figure, and one function that answers where an unfocused figure shifts to. The flag is computed right after the null slot has been skipped, and the scale, position and colour choices all read it. The literals stay as they are: 0.97f for the shrink, 50 units sideways and 50 units down for the shift, and 5 units each way for the skip nudge.

For the restart I prefer two overloads, one taking TweenPosition and one taking TweenScale, over a single method on a shared base type. The two classes probably do inherit tweenFactor from a common tweener, but from and to are set on the concrete types here, so a base-typed helper could only cover the reset and enable half. Callers would still have to write the ends themselves. Two short overloads with Vector3 ends keep the whole operation in one call, at the cost of a little symmetry between them.

I also considered the tween library's own way of starting a tween from code. I leave that alone, because such a call may set a duration or other state that the present code does not touch, and its effect on tweens configured in the prefab would have to be checked. Writing exactly the four members that are written today is the safer route for a tidy-up that must not alter motion.

Take a figure in slot 0 with base position (100, 0, 0), base scale (1, 1, 1) and a parent at local x 200, and select step 1. Today spoX becomes 50f, the position target is (150, -50, 0) and the scale target is (0.97, 0.97, 0.97). With the new lines focused is false, the offset is (50, -50, 0), and adding it to the base gives (150, -50, 0) again, with the same 0.97f multiplication for scale. Selecting step 0 instead gives (100, 0, 0) and (1, 1, 1) in both forms.

The boundary on the parent matters. The comparison is strictly greater than zero, so a parent at local x 0 shifts its figure to the left, as does a figure with no parent at all. For the same base, either case gives (50, -50, 0) today. The offset function joins the null test and the comparison with a short-circuiting and, so a missing parent is never dereferenced and both cases still land on -50f.

The initial call with -1 deserves a look, since it relies on no slot matching. The flag is a plain equality between stepIdx and li, and li starts at 0, so a negative step leaves it false for every figure. Each one then gets the shrunk scale, the shifted position and, when m_FocusColor is on, the gray tint, just as the comment in Start promises.

Where the base lists are read must also stay put. m_ScaleBaseList[li] is only touched when the figure has a TweenScale, and m_PoseBaseList[li] only when it has a TweenPosition. I keep both reads inside those checks instead of pulling them up beside the flag, so a figure without tweens still needs nothing from the lists. The tweens also keep starting from the figure's current localScale and localPosition, which is what lets a change of focus continue smoothly in mid-motion.

In OnClick_SkipText the inner condition tests m_TwPos for null again, although the enclosing if has just established it. Only the m_InitTalkBasePos part decides anything, so that is all that needs to remain. The capture still happens on the first skip alone. With a resting position of (10, 20, 0), a skip sets from to (5, 15, 0) and to to (10, 20, 0), now passed as the two ends of the restart call.

Nothing outside has to move. The director feeds this GUI its lines through SetText, and existing scene tests call OnClick_SkipText and then wait for the next line in m_Text; neither depends on how tweens are restarted. The helpers are private and static, since they need nothing from the instance, and no public field or method changes its name or signature. The worked example about the parent at x 200 belongs with the offset rule, so its comment travels there.

A test worth having would pin the targets rather than the structure. Give two figures both tweens, put one parent at a positive local x and the other at zero, select each step in turn and check from, to, tweenFactor and enabled on all four tweens, along with the tint. An empty slot between them would show that the recorded bases stay aligned with their figures. A second skip during the nudge should still end at the position captured by the first.

@@ -58,16 +58,8 @@
         for (int li = 0; li < m_Live3DObjList.Length; ++li)
         {
             GameObject jobj = m_Live3DObjList[li];
-            if (jobj == null)
-            {
-                m_PoseBaseList.Add(Vector3.zero);
-                m_ScaleBaseList.Add(Vector3.one);
-            }
-            else
-            {
-                m_PoseBaseList.Add(jobj.transform.localPosition);
-                m_ScaleBaseList.Add(jobj.transform.localScale);
-            }
+            m_PoseBaseList.Add(jobj != null ? jobj.transform.localPosition : Vector3.zero);
+            m_ScaleBaseList.Add(jobj != null ? jobj.transform.localScale : Vector3.one);
         }
 
         // -1 matches no slot, so every figure starts shrunk, shifted and grayed.
@@ -113,8 +105,7 @@
         {
             // The resting position is captured on the first skip only. Later skips start
             // mid-tween, so capturing again would let the base drift.
-            if (m_TwPos != null &&
-                    m_InitTalkBasePos == false)
+            if (m_InitTalkBasePos == false)
             {
                 m_InitTalkBasePos = true;
                 m_TalkBasePos = m_TwPos.transform.localPosition;
@@ -122,10 +113,7 @@
 
             // Each skip replays a short nudge from 5 units down and left back to the resting
             // position.
-            m_TwPos.from = m_TalkBasePos + new Vector3(-5f, -5f, 0f);
-            m_TwPos.to = m_TalkBasePos;
-            m_TwPos.tweenFactor = 0f;
-            m_TwPos.enabled = true;
+            RestartTween(m_TwPos, m_TalkBasePos + new Vector3(-5f, -5f, 0f), m_TalkBasePos);
         }
 
         if(NSceneCutSceneRootGui.sm_Instance != null)
@@ -154,50 +142,27 @@
             if (jobj == null)
                 continue;
 
+            // Only the figure in the current step's slot has focus; a negative step matches none.
+            bool focused = (stepIdx == li);
+
             TweenScale ts = jobj.GetComponent<TweenScale>();
             if (ts != null)
             {
-                ts.from = jobj.transform.localScale;
-                if (stepIdx == li)
-                {
-                    ts.to = m_ScaleBaseList[li];
-                }
-                else
-                {
-                    // Unfocused figures shrink to 97% of their recorded scale.
-                    ts.to = m_ScaleBaseList[li] * 0.97f;
-                }
-                ts.tweenFactor = 0f;
-                ts.enabled = true;
+                // Unfocused figures shrink to 97% of their recorded scale.
+                Vector3 scaleTo = focused ? m_ScaleBaseList[li] : m_ScaleBaseList[li] * 0.97f;
+                RestartTween(ts, jobj.transform.localScale, scaleTo);
             }
             TweenPosition tp = jobj.GetComponent<TweenPosition>();
             if (tp != null)
             {
-                Vector3 basePos = m_PoseBaseList[li];
-                float spoX = -50f;
-                if (jobj.transform.parent != null)
-                {
-                    // The sideways shift is +50 when the parent's local x is positive and -50
-                    // otherwise. For example, base (100, 0, 0) with a parent at x 200 gives an
-                    // unfocused target of (150, -50, 0).
-                    if (jobj.transform.parent.transform.localPosition.x > 0f)
-                    {
-                        spoX = 50f;
-                    }
+                Vector3 posTo = m_PoseBaseList[li];
+                if (!focused)
+                {
+                    posTo += GetUnfocusedOffset(jobj.transform);
                 }
                 // Tweens start from the current position and scale, so a change of focus in the
                 // middle of a tween continues from where the figure is.
-                tp.from = jobj.transform.localPosition;
-                if (stepIdx == li)
-                {
-                    tp.to = new Vector3(basePos.x, basePos.y, basePos.z);
-                }
-                else
-                {
-                    tp.to = new Vector3(basePos.x + spoX, basePos.y - 50f, basePos.z);
-                }
-                tp.tweenFactor = 0f;
-                tp.enabled = true;
+                RestartTween(tp, jobj.transform.localPosition, posTo);
             }
 
             if (m_FocusColor)
@@ -209,13 +174,39 @@
                     {
                         // Reading rder.material gives each renderer its own material instance, so
                         // tinting one figure does not tint others that share the material.
-                        rder.material.color = (stepIdx == li) ? UnityEngine.Color.white : UnityEngine.Color.gray;
+                        rder.material.color = focused ? UnityEngine.Color.white : UnityEngine.Color.gray;
                     }
                 }
             }
         }
     }
 
+
+    // An unfocused figure sits 50 units below its base and 50 units to the side: +50 when the
+    // parent's local x is positive and -50 otherwise. For example, base (100, 0, 0) with a parent
+    // at x 200 gives an unfocused target of (150, -50, 0).
+    private static Vector3 GetUnfocusedOffset(Transform figure)
+    {
+        bool shiftRight = figure.parent != null && figure.parent.localPosition.x > 0f;
+        return new Vector3(shiftRight ? 50f : -50f, -50f, 0f);
+    }
+
+    // Plays the tween from its beginning between the given ends.
+    private static void RestartTween(TweenPosition tween, Vector3 fromPos, Vector3 toPos)
+    {
+        tween.from = fromPos;
+        tween.to = toPos;
+        tween.tweenFactor = 0f;
+        tween.enabled = true;
+    }
+
+    private static void RestartTween(TweenScale tween, Vector3 fromScale, Vector3 toScale)
+    {
+        tween.from = fromScale;
+        tween.to = toScale;
+        tween.tweenFactor = 0f;
+        tween.enabled = true;
+    }
 
     private void UpdateCutSceneText()
     {
